Let callers search by keyword inside one brand cluster group. Today the listing by cluster group offers no keyword, so anyone who starts from a group has to switch to the general Find call, or page through the group and filter it themselves. The by-group listing should also accept a keyword, given straight after the group id, with the usual optional paging and ordering after it. A null or blank keyword should list the whole group as the call without a keyword does. Existing calls must keep compiling and send the same requests as now.

There are two ways to list settings for a group. Find puts both the keyword and brand_cluster_group_id in its request, so it can already express a search restricted to one group. The by-group method puts the id into the path brandclustersettings/by_clustergroup/{brand_cluster_group_id}, and its interface has no place for a keyword. The need comes from that asymmetry: the method whose name says "by cluster group" is the one that cannot search a group, and nothing in its summary points the reader to the call that can.

The gap matters because results are paged. If a caller lists a group with a take of 10 and filters the returned page locally, they only search those 10 items, and a match further on is missed until they fetch more pages. A search has to be part of the request for skip and take to count matches, not unfiltered rows. So I want the keyword to travel with the request, not to be applied to the result afterwards.

The tempting route is to attach a keyword parameter to the by_clustergroup request. I do not want that, because nothing here shows that this path understands one. If the server ignored it, the caller would get an unfiltered page that looks like a successful search. The collection path is different: Find already sends keyword there alongside the group id, so delegating to Find relies only on a request shape this class already produces. The server probably narrows by both filters at once, and that is worth checking against the service, but it is the same expectation any caller of Find with both values has today.

For the public shape I prefer an overload to a trailing optional parameter on the existing method. This is an SDK, so applications may be compiled against the current signature, and changing its parameter list would break them until they are rebuilt, even though their source would still be fine. An overload leaves that signature alone. It also lets the keyword be required and sit right behind the group id, where a search call reads naturally, with skip, take, order_by and descending following as optional values with the defaults 0, 10, empty and false.

Overload resolution needs a careful look, since both methods share a name. The second argument tells them apart: an int selects the plain listing and a string selects the search. A call that names only order_by still binds to the plain listing, because the search version cannot be called without its keyword. The one awkward source form is a bare default literal as the second argument, which could mean either type; that is an unlikely way to write a skip of zero, and I accept it.

Take a group id G and a call with G, "north" and take: 5. Under the present code that does not compile, because a string lands where an integer is expected. With the new overload it becomes Find with skip 0, take 5, keyword "north" and brand_cluster_group_id G, so the request goes to the collection path carrying both filters. I pass the arguments to Find by name, because its parameter order differs from that of the by-group methods and a positional call would be easy to get subtly wrong.

A missing keyword deserves its own rule. Search boxes commonly hand over null, an empty string or a few spaces, and none of those is a search. Forwarding three spaces to Find would send them as the keyword, with whatever meaning the server gives them. Instead, G with "   " goes to the plain listing with skip 0 and take 10, so it uses brandclustersettings/by_clustergroup/ followed by G, exactly as a call with only G does. The check is string.IsNullOrWhiteSpace. A keyword with real content is passed on untouched, including any surrounding spaces, since trimming would change what the caller asked for.

That inner call cannot loop back into the overload: its second argument is skip, an int, so it binds to the existing method. Both branches return the task directly, like the other methods here, so no async state is introduced and failures surface through the same Sdk.ExecuteAsync path.

The comments need to keep pace. The remark in Find about the by_clustergroup path should say that a keyword search within a group arrives there, and the one in the by-group method should say why no keyword is sent on that path. The two summaries should also lead a reader to the right call, since the combination Find supports is easy to overlook.

Tests should pin the request rather than the data. A keyword call should produce the collection resource with the keyword, the group id, and non-default paging and ordering values all in their proper parameters, which would catch swapped arguments. Null, empty and whitespace keywords should each produce the by_clustergroup resource with no keyword parameter. Finally, the existing call forms, with only the group id and with positional skip and take, should still yield the same requests as now.

@@ -32,6 +32,7 @@
         
         /// <summary>
         /// Returns a list of brand cluster setting.
+        /// The keyword and the brand cluster group can be given together to search within one group.
         /// </summary>
         /// <param name="skip">The number of items to skip before starting to collect the result set.</param>
         /// <param name="take">The number of items to return.</param>
@@ -59,7 +60,9 @@
 						// An empty keyword is still sent as a parameter, as is an empty order_by.
 						request.AddParameter("keyword", keyword);
 					// The nullable group id is passed as is, so a null value reaches AddParameter.
-					// A group can also be filtered through the by_clustergroup path.
+					// A keyword search within a group arrives here from the by-group overload, with
+					// both the keyword and the group id set. Without a keyword, a group can also be
+					// filtered through the by_clustergroup path.
 					request.AddParameter("brand_cluster_group_id", brand_cluster_group_id);
 			
 			return Sdk.ExecuteAsync<ListResult<BrandClusterSettingInfo>>(request);
@@ -68,6 +71,7 @@
         
         /// <summary>
         /// Returns a list of brand cluster setting by the specifed brand cluster group.
+        /// To search within the group, use the overload that takes a keyword.
         /// </summary>
         /// <param name="brand_cluster_group_id">The unique identifier of the brand cluster group.</param>
         /// <param name="skip">The number of items to skip before starting to collect the result set.</param>
@@ -82,7 +86,8 @@
             bool descending = false)
         {
 			// This applies the same filter as Find's brand_cluster_group_id, but here the id is
-			// required and sent as a path segment.
+			// required and sent as a path segment. No keyword is sent on this path, so the
+			// keyword overload goes through Find instead.
 			var request = new RestRequestEx(Method.GET);
 			request.Resource = "brandclustersettings/by_clustergroup/{brand_cluster_group_id}";
 						request.AddUrlSegment("brand_cluster_group_id", brand_cluster_group_id.ToString());
@@ -92,6 +97,47 @@
 			request.AddParameter("descending", descending);
 			
 			return Sdk.ExecuteAsync<ListResult<BrandClusterSettingInfo>>(request);
+        }
+
+
+        /// <summary>
+        /// Returns a list of brand cluster setting that match a keyword within the specified brand cluster group.
+        /// </summary>
+        /// <remarks>
+        /// A null or blank keyword applies no search, so the group is listed just as it is by the
+        /// overload without a keyword.
+        /// </remarks>
+        /// <param name="brand_cluster_group_id">The unique identifier of the brand cluster group to search in.</param>
+        /// <param name="keyword">The keyword to look for within the group.</param>
+        /// <param name="skip">The number of matching items to skip before starting to collect the result set.</param>
+        /// <param name="take">The number of items to return.</param>
+        /// <param name="order_by">The column to order() the data by, in the same form as for the overload without a keyword.</param>
+        /// <param name="descending">True is the order_by is descending order; otherwise, ascending.</param>
+        public Task<ListResult<BrandClusterSettingInfo>> GetBrandClusterSettingByClusterGroupAsync(
+            Guid brand_cluster_group_id,
+            string keyword,
+			int skip = 0,
+            int take = 10,
+            string order_by = "",
+            bool descending = false)
+        {
+			// Nothing to search for, so this is the plain group listing. The int skip in second
+			// place selects the overload without a keyword.
+			if (string.IsNullOrWhiteSpace(keyword))
+			{
+				return GetBrandClusterSettingByClusterGroupAsync(
+					brand_cluster_group_id, skip, take, order_by, descending);
+			}
+
+			// Find sends the keyword and the group id together on the collection path. The
+			// arguments are named because its parameter order differs from this method's.
+			return Find(
+				skip: skip,
+				take: take,
+				keyword: keyword,
+				order_by: order_by,
+				descending: descending,
+				brand_cluster_group_id: brand_cluster_group_id);
         }
 
 
